Settings can hold values that make no sense, and nothing says so. A tax rate typed as 20 instead of 0.20, a printer port of 0, a receipt width of 5 or 0 copies, every order type switched off, a negative delivery charge, or a SumUp API key with no merchant code are all accepted silently. The user only finds out later, from broken receipts, wrong totals or failed payments. The settings model should be able to list each such problem in plain words, so the settings screen can show them before saving. Saved data must still load exactly as it does today.

Today `AppSettings` is exactly what its summary says: a plain holder where nothing checks any value. Every property is an auto-property with a default. The rest of the program reads the values directly. Prices go through `Currency`, the print service reads `PrinterStarMode` and the printer names, and the delivery fee in `MainViewModel` compares `Subtotal` against `FreeDeliveryThreshold`. The settings screen parses port text with `int.TryParse` and stores whatever integer it gets. So a port of 0 or 70000 goes straight into `KitchenPrinterPort`.

Several values have a clear valid range, and the comments in this file already state it. `TaxRate` is documented as a fraction, where 0.20 means 20%. The easiest mistake is typing 20. Any caller that treats the value as a fraction would then apply 2000%, and nothing in the model objects. `ReceiptPrinterPort` is a TCP port, so only 1 to 65535 makes sense. `ReceiptCopies` of 0 means no receipt at all. `ReceiptCharWidth` sets line layout, and a tiny or huge value wrecks every receipt. `FreeDeliveryThreshold` says zero turns the rule off, so a negative number is a typing mistake rather than a setting. Some values only make sense together. The SumUp affiliate key is documented as sent together with `SumUpAppId`, and the API path needs `SumUpMerchantCode` whenever an API key is used.

I want the checks in the model itself rather than scattered through the settings view model. The valid ranges belong to the meaning of each setting, and that meaning is documented here. I considered throwing from setters or clamping inside them, but both break a hard requirement. The database rebuilds an `AppSettings` from stored strings with object initialisers. A throwing setter would make an old, slightly odd saved value stop the app from starting. A clamping setter would quietly rewrite what the user saved. So the setters stay as they are. I add one method that returns a list of readable problems and changes nothing. An empty list means the settings are usable as they stand. The settings screen can then decide whether to block saving or only warn. That decision belongs in the UI, not here.

The limits become public constants next to the properties they govern: `MaxTaxRate` beside `TaxRate`, `MaxPort` beside `ReceiptPrinterPort`, and `MinReceiptCharWidth`, `MaxReceiptCharWidth` and `MaxReceiptCopies` under the receipt layout comment. That keeps each limit next to the setting it describes. The settings screen can reuse them for input hints without copying numbers. I choose 24 to 64 characters for the receipt width, which comfortably brackets the default of 42, and at most 5 copies. These are deliberate product limits, not derived facts. The tax limit is 1.00, so 100% is the largest fraction accepted, which catches the percent-instead-of-fraction mistake.

The printer port check only applies when the matching IP is set. Both ports default to 9100 and the IPs default to empty. A terminal that prints through the Windows driver name never uses the port, so complaining about it would be noise. Both printers go through one small private helper with a label, so the receipt and kitchen messages read the same. The IP test uses `string.IsNullOrWhiteSpace`, so a whitespace-only entry counts as unset. I do the same for the SumUp pairs, because a value loaded from storage could be null rather than empty.

Delivery needs care about which values are actually used. `UseAreaPricing` says the fee and minimum come from area pricing instead of `DeliveryCharge` and `MinimumOrder`. So those two are only checked when delivery is enabled and area pricing is off. `FreeDeliveryThreshold` is not mentioned by that switch, and the fee logic in `MainViewModel` applies it whenever it is above zero. So I check it whenever `DeliveryEnabled` is true. When delivery is off, none of the delivery gates matter, and none are reported.

The order type check covers a gap the switches create. If `OrderTypeEatIn`, `OrderTypeCollection` and `OrderTypeDelivery` are all false, the home screen, which reads those switches through `ShowEatIn` and similar properties, would offer no way to start an order. That is worth one clear message.

I leave the online tokens and `AdminPin` alone. Checking their format is not a range question, and their handling is outside what this change is about. The VAT switches also stay unchecked. Every combination of `VatEnabled`, `VatInclusive` and `VatOnDelivery` is meaningful. Nothing in the stored format changes: no property is renamed, retyped or given a new default. Every existing read and write of these properties behaves as before.

Two examples. With `TaxRate` set to 20 and everything else at defaults, the model today simply holds 20 and no one is told. The new method returns a single message: "Tax rate 20 is outside 0 to 1.00; enter it as a fraction, e.g. 0.20 for 20%." The constant keeps its two decimal places when formatted. In a second case, a receipt printer IP is filled in but the port field was set to 0. Today `ReceiptPrinterPort` holds 0 silently. The new method reports "Receipt printer port 0 must be between 1 and 65535." If the kitchen printer IP is empty with that same port, the kitchen line produces nothing. With defaults throughout, the list is empty: 0.20 is within range, both IPs are empty, the width of 42 is inside 24 to 64, one copy is allowed, all order types are on, and delivery is off.

The method needs `List<string>` and `IReadOnlyList<string>`. The file has no using directives, and the project probably relies on implicit usings. I still add `using System.Collections.Generic;` so the file does not depend on that project setting. A duplicate of a global using is only an informational notice, not an error. The class summary currently claims nothing checks the values. That stops being accurate, so it now says setters accept anything and points to the new method. The SumUp affiliate key comment gains a note that a missing app id is reported. The tax rate and port comments mention their ranges.

Tests should pin down the following. Default settings give an empty list. A tax rate of 20, and one of -0.05, each produce exactly one message. A port outside range is reported only when its IP is non-blank. Receipt widths of 23 and 65 are rejected while 24 and 64 pass, and copies of 0 and 6 are rejected. Turning off all three order types gives one message. Negative delivery charge and minimum are reported only with delivery on and area pricing off, and a negative threshold is reported whenever delivery is on. Each SumUp pairing rule fires only when its first value is non-blank. Calling the method must leave every property unchanged.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 namespace TouchPOS.Models;
 
 /// <summary>
-/// Plain settings holder; nothing here checks any of these values.
+/// Plain settings holder. Setters accept any value so saved data always loads; call
+/// <see cref="Validate"/> to list values that are out of range or inconsistent.
 /// </summary>
 public class AppSettings
 {
@@ -10,16 +13,19 @@
     public string Phone { get; set; } = "";
     public string Currency { get; set; } = "£";
     /// <summary>
-    /// Rate as a fraction: 0.20 means 20%.
+    /// Rate as a fraction: 0.20 means 20%. Validate expects 0 to <see cref="MaxTaxRate"/>.
     /// </summary>
     public decimal TaxRate { get; set; } = 0.20m;
+    public const decimal MaxTaxRate = 1.00m;
 
     // Receipt Printer (Star MCP / TCP)
     public string ReceiptPrinterIp { get; set; } = "";
     /// <summary>
-    /// 9100 is the usual raw TCP printing port.
+    /// 9100 is the usual raw TCP printing port. Validate expects 1 to <see cref="MaxPort"/>
+    /// whenever the matching printer IP is set.
     /// </summary>
     public int ReceiptPrinterPort { get; set; } = 9100;
+    public const int MaxPort = 65535;
 
     // Kitchen Printer (Star MCP / TCP)
     public string KitchenPrinterIp { get; set; } = "";
@@ -48,6 +54,9 @@
     public bool VatOnDelivery { get; set; } = true;  // VAT applies to delivery orders
 
     // Receipt layout
+    public const int MinReceiptCharWidth = 24;
+    public const int MaxReceiptCharWidth = 64;
+    public const int MaxReceiptCopies = 5;
     public int ReceiptCharWidth { get; set; } = 42;
     public string ReceiptFooter { get; set; } = "Thank you for your visit!";
     public int ReceiptCopies { get; set; } = 1;
@@ -82,7 +91,10 @@
     public string SumUpApiKey { get; set; } = "";
     /// <summary>SumUp merchant code - the API path names it.</summary>
     public string SumUpMerchantCode { get; set; } = "";
-    /// <summary>Affiliate key; when set, sent with each checkout together with SumUpAppId.</summary>
+    /// <summary>
+    /// Affiliate key; when set, sent with each checkout together with SumUpAppId.
+    /// Validate reports it when set without SumUpAppId.
+    /// </summary>
     public string SumUpAffiliateKey { get; set; } = "";
     /// <summary>App id sent in the affiliate block of each checkout.</summary>
     public string SumUpAppId { get; set; } = "";
@@ -107,4 +119,52 @@
     /// above. ON by default.
     /// </summary>
     public bool UseAreaPricing { get; set; } = true;
+
+    /// <summary>
+    /// Lists every value that is out of range or inconsistent with another setting, one
+    /// readable message each. An empty list means the settings are usable as they stand.
+    /// Nothing is changed or corrected here.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+
+        if (TaxRate < 0 || TaxRate > MaxTaxRate)
+            problems.Add($"Tax rate {TaxRate} is outside 0 to {MaxTaxRate}; enter it as a fraction, e.g. 0.20 for 20%.");
+
+        CheckPrinter(problems, "Receipt", ReceiptPrinterIp, ReceiptPrinterPort);
+        CheckPrinter(problems, "Kitchen", KitchenPrinterIp, KitchenPrinterPort);
+
+        if (ReceiptCharWidth < MinReceiptCharWidth || ReceiptCharWidth > MaxReceiptCharWidth)
+            problems.Add($"Receipt width {ReceiptCharWidth} must be between {MinReceiptCharWidth} and {MaxReceiptCharWidth} characters.");
+        if (ReceiptCopies < 1 || ReceiptCopies > MaxReceiptCopies)
+            problems.Add($"Receipt copies {ReceiptCopies} must be between 1 and {MaxReceiptCopies}.");
+
+        if (!OrderTypeEatIn && !OrderTypeCollection && !OrderTypeDelivery)
+            problems.Add("At least one order type (Eat-In, Collection, Delivery) must be enabled.");
+
+        if (DeliveryEnabled)
+        {
+            if (!UseAreaPricing && DeliveryCharge < 0)
+                problems.Add("Delivery charge cannot be negative.");
+            if (!UseAreaPricing && MinimumOrder < 0)
+                problems.Add("Minimum order cannot be negative.");
+            if (FreeDeliveryThreshold < 0)
+                problems.Add("Free delivery threshold cannot be negative; use 0 to turn it off.");
+        }
+
+        if (!string.IsNullOrWhiteSpace(SumUpApiKey) && string.IsNullOrWhiteSpace(SumUpMerchantCode))
+            problems.Add("SumUp merchant code is required when an API key is set.");
+        if (!string.IsNullOrWhiteSpace(SumUpAffiliateKey) && string.IsNullOrWhiteSpace(SumUpAppId))
+            problems.Add("SumUp app id is required when an affiliate key is set.");
+
+        return problems;
+    }
+
+    private static void CheckPrinter(List<string> problems, string label, string ip, int port)
+    {
+        if (string.IsNullOrWhiteSpace(ip)) return;
+        if (port < 1 || port > MaxPort)
+            problems.Add($"{label} printer port {port} must be between 1 and {MaxPort}.");
+    }
 }
